A charge entered as a deduction, with a negative amount, makes the whole document impossible to post. The postings treat every non-zero charge as if it were positive, so a negative one stops with "Ledger amounts cannot be negative." This hits ordinary goods documents, the Form-I DR without a party, and milling or stock journals alike. A deduction should be posted as a positive figure on the side opposite to the one a normal charge takes, and the goods or cash leg should carry the net of all charges. Documents without negative charges must post exactly as they do now.

The ledger builder has a strict rule in Add: a zero leg is dropped, and if either the debit or the credit is below zero it throws "Ledger amounts cannot be negative." The comment above that check gives the contract, which is that a negative amount is never flipped and callers must choose the side themselves. That is a sound rule for a ledger, where a negative debit is a confusing way to write a credit.

The trouble is that the charge code does not keep its half of the contract. All three charge loops filter with c.Amount != 0m, not with a test for positive amounts, so a negative charge goes through and is handed on as it is. In the Form-I DR branch and in milling it becomes the debit argument directly. In the general goods path chargeDebit picks the side from the document type alone, and the sign of the amount is not considered. In each case a deduction ends in the exception.

Take a milling document with wages of 500.00 and a recovery of -50.00. Today the first charge is debited 500.00, then the second calls Add with a debit of -50.00 and the build throws. With the new behaviour the recovery account is credited 50.00, the signed total is 450.00, and cash is credited 450.00. The charge and cash legs then have debits of 500.00 and credits of 500.00, which is what a bookkeeper would write by hand.

The general goods path works the same way with the sides turned round. On a document where chargeDebit is false, a freight charge of 200.00 is credited 200.00, and that does not change. A discount of -50.00 is today passed as a credit of -50.00 and throws; afterwards it is a debit of 50.00. Where chargeDebit is true the same discount becomes a credit of 50.00. The sign turns the chosen side over once, so ChargesReduceParty keeps its meaning and needs no special case.

I do not want to relax Add itself. Letting it flip negatives would be the shortest fix, but it would also hide real mistakes in every other leg that goes through it, where a negative figure may well mean a broken total. A separate AddSigned on the builder, taking the amount and the side a positive amount belongs on, keeps the guard strict and makes the callers that expect signed input say so. It always passes Add an absolute value, so the check is still the last word.

Another option is to filter with c.Amount > 0m. That would stop the exception, but it would silently lose the deduction: milling would then debit 500.00 against a cash total of 450.00, since that total sums every charge. Writing the side choice out in each of the three loops would work, yet it is the same small rule three times over, and the contra legs need it as well.

Those contra legs are the easy part to miss. If the deductions outweigh the other charges, the total itself is negative. On a Form-I DR without a party, charges of 100.00 and -130.00 give a total of -30.00, and crediting that to the goods account would trip the same guard. Sent through AddSigned it becomes a debit of 30.00, so the debits are 100.00 plus 30.00 against a credit of 130.00. The cash leg in milling needs the same treatment, because a net recovery is money coming in.

A total of exactly zero also needs to hold. Charges of 100.00 and -100.00 already balance each other, so no goods or cash leg is wanted. I keep the existing total != 0m tests, which also avoids resolving SALES or CASH for a leg that would be dropped. The way each total is rounded stays as it is too, stepwise for Form-I and once at the end for milling, so this does not alter any figure for documents that only have positive charges.

For general goods documents the party leg comes from the document totals, not from these loops. I expect a negative charge already reduces that total, since it is probably a plain signed sum, but this still has to be checked; otherwise the document would be out of balance for a different reason. The commission amount is a separate figure from the charge lines, and I leave its handling alone.

Several comments need to follow the behaviour, because they speak of charge debits and of a goods or cash credit as if the side were fixed. Tests should pin a negative charge on goods documents with chargeDebit both true and false, and a mixed set of charges for Form-I and for milling. They should also cover a net negative total, a net zero total with no contra leg, and an all-positive document whose entries keep their order, sides and source tags. A direct negative leg elsewhere should still be refused.

@@ -24,14 +24,26 @@
             // Zero legs are dropped silently, so callers may pass amounts that can be zero without
             // filtering them first.
             if (debit == 0m && credit == 0m) return;
-            // A negative amount is never flipped to the other side; callers must choose debit or
-            // credit themselves.
+            // A negative amount is never flipped to the other side here; callers must choose debit or
+            // credit themselves, or use AddSigned where a negative amount is a legitimate deduction.
             if (debit < 0m || credit < 0m) throw new InvalidOperationException("Ledger amounts cannot be negative.");
             Ledger.Add(new LedgerEntry
             {
                 EntryNo = ++entryNo, AccountId = accountId, PartyId = partyId, EntryDate = doc.DocDate,
                 Debit = debit, Credit = credit, SourceTag = sourceTag, IsOpening = isOpening
             });
+        }
+
+        /// <summary>
+        /// Posts a signed amount: a positive one on the given side, a negative one (a deduction) as a
+        /// positive figure on the opposite side.
+        /// </summary>
+        public void AddSigned(long accountId, decimal amount, bool debitSide, string sourceTag)
+        {
+            // The side is swapped here, once, so Add still only receives non-negative figures.
+            bool debit = amount < 0m ? !debitSide : debitSide;
+            decimal size = Math.Abs(amount);
+            Add(accountId, debit ? size : 0m, debit ? 0m : size, sourceTag);
         }
 
         /// <summary>Rounding-tolerance safety: absorb a sub-rupee mismatch into ROUND_OFF.</summary>
@@ -164,19 +176,20 @@
         if (doc.Lines.Count == 0) throw new InvalidOperationException($"A {cfg.Name} must have at least one line.");
 
         // This branch returns before round-off absorption and stock moves, so the charge total
-        // alone must balance the goods credit.
+        // alone must balance the goods leg.
         if (cfg.Code == "FORM_I_DR" && doc.PartyId == null)
         {
             // Form-I DR without a party: each charge is debited and their total credited to the goods account.
+            // Deductions (negative charges) are credited, and a net deduction debits the goods account.
             decimal total = 0m;
             foreach (var c in doc.Charges.Where(c => c.Amount != 0m))
             {
-                b.Add(c.AccountId, c.Amount, 0m, $"CHARGE:{c.ChargeTypeId}");
-                // The running total is rounded at each step so the goods credit matches the
-                // two-decimal charge debits.
+                b.AddSigned(c.AccountId, c.Amount, true, $"CHARGE:{c.ChargeTypeId}");
+                // The running total is rounded at each step so the goods leg matches the net of the
+                // two-decimal charge legs.
                 total = MoneyMath.Round2(total + c.Amount);
             }
-            if (total != 0m) b.Add(doc.GoodsAccountId ?? accounts.Resolve("SALES"), 0m, total, "GOODS");
+            if (total != 0m) b.AddSigned(doc.GoodsAccountId ?? accounts.Resolve("SALES"), total, false, "GOODS");
             return;
         }
         if (cfg.PartySide == PartySide.None && cfg.GoodsTag == null)
@@ -206,9 +219,10 @@
                 ownSide ? doc.GoodsTotal : 0m, ownSide ? 0m : doc.GoodsTotal, "GOODS", null, cfg.IsOpening);
 
         // 2) Charges: debit for own-party docs (purchase cost), credit for sales; reversed when charges reduce the party.
+        // chargeDebit is the side of a positive charge; a deduction (negative charge) takes the opposite one.
         bool chargeDebit = cfg.ChargesReduceParty ? !ownSide : ownSide;
         foreach (var c in cfg.AllowsCharges ? doc.Charges.Where(c => c.Amount != 0m) : Enumerable.Empty<DocumentCharge>())
-            b.Add(c.AccountId, chargeDebit ? c.Amount : 0m, chargeDebit ? 0m : c.Amount, $"CHARGE:{c.ChargeTypeId}");
+            b.AddSigned(c.AccountId, c.Amount, chargeDebit, $"CHARGE:{c.ChargeTypeId}");
 
         // 2b) Agency commission earned/paid.
         if (doc.CommissionAmount != 0m)
@@ -260,8 +274,9 @@
     }
 
     // Milling: raw-material lines move IN, finished lines move OUT; a stock journal (same kind) is the
-    // other way round: consumed lines move OUT, produced lines IN. Non-zero charges are debited
-    // to their accounts and their total credited to cash.
+    // other way round: consumed lines move OUT, produced lines IN. Positive charges are debited
+    // to their accounts, deductions (negative charges) credited, and the net total is credited to
+    // cash, or debited to it when the deductions are larger.
     private static void BuildMilling(Document doc, ISystemAccountResolver accounts, Builder b)
     {
         if (doc.Lines.Count == 0) throw new InvalidOperationException("Milling needs at least one raw-material line.");
@@ -277,16 +292,16 @@
                 Qty = line.Qty, Bags = line.Bags, Rate = line.Rate, Amount = line.Amount, CounterpartyId = doc.PartyId
             });
 
-        // Charges (wages, fuel, overhead): one credit leg to cash for their total.
+        // Charges (wages, fuel, overhead): one leg to cash for their net total.
         if (doc.Charges.Count > 0)
         {
             foreach (var c in doc.Charges.Where(c => c.Amount != 0m))
-                b.Add(c.AccountId, c.Amount, 0m, $"CHARGE:{c.ChargeTypeId}");
-            // Zero-amount charges add nothing to the sum, so this total equals the debits posted
-            // above.
+                b.AddSigned(c.AccountId, c.Amount, true, $"CHARGE:{c.ChargeTypeId}");
+            // Zero-amount charges add nothing to the sum, so this total equals the debits less the
+            // credits posted above.
             decimal total = MoneyMath.Round2(doc.Charges.Sum(c => c.Amount));
             if (total != 0m)
-                b.Add(doc.CashAccountId ?? accounts.Resolve("CASH"), 0m, total, "CASH");
+                b.AddSigned(doc.CashAccountId ?? accounts.Resolve("CASH"), total, false, "CASH");
         }
     }
 
